GAME_SEQUENCE is typed by hand to run chosen segments, but it is read too literally. A space after a comma, a trailing separator or a blank value ends up as a segment name that matches nothing. Spaces around names should not count, empty places should be passed over, and a value naming no segment should play the story. Chapter numbers of the named entries should stay as they are.

Sequence takes GAME_SEQUENCE, falls back to Story only when the variable is null, and splits the text on "/", "," and "|". Whatever lies between the separators goes unchanged to AddPart and to the lookup in kinds. A name with a space in front is therefore a different name: the lookup misses and its result is ignored, so the entry quietly gets the default kind, and loading a segment under that name probably fails later. An empty place is worse, because splitting always yields at least one piece, so even a value with nothing in it becomes one entry with one nameless part.

Take "Start, Food|Treats ,Exit,". Under the present lines it gives four entries: "Start", " Food|Treats " with the parts " Food" and "Treats ", then "Exit", then a nameless one from the last comma. Under the new lines it gives three: "Start", "Food|Treats" with the parts "Food" and "Treats", and "Exit". The object made for an entry is named from the cleaned names joined with "|", so a value typed without spaces or empty places keeps the object names it has today.

The cleaning belongs in one small helper that splits, trims and leaves out blanks, because the parts of an entry and the fallback check need the same rule. Trimming the whole value once is not enough, since the stray spaces sit inside it. Split's own option to remove empty entries does not help with a place that holds only a space. I also consider throwing on a name that kinds does not know, but a segment prefab could be registered without going through Register, and that would have to be checked first. A misspelled name therefore behaves as it does now.

Two edge cases need a decision. For "Start//Exit" the middle chapter holds nothing; today it gets a nameless entry in chapter 2 and Exit is in chapter 3. I drop the nameless entry but keep counting chapters by position, so Exit stays in 3 and no named entry changes chapter. For a value such as " " or ",", skipping the blanks alone would leave the sequence empty, which is no use to whatever plays it, so I check the whole value for names across all three separators and use Story when there are none. An unset variable still gives Story as before.

GameScene adds the object Sequence returns to the manager's sequenceData, and neither the signature nor that object's role changes. The header comment describes the format, so it should state the new leniency. A test should pin down the three entries of the first example with their part names, Exit in chapter 3 for "Start//Exit", an alternative list like "Food|" giving a single part, and a blank value giving the same entries as an unset one.

@@ -1,6 +1,8 @@
 // The level content: segment prefabs under Prefabs/Segment/<name>, each filled by a SegmentBuilder, and the sequence
 // data naming them. GAME_SEQUENCE may name another sequence ("Start,Food|Treats,Exit": entries in play order, a
 // "|" between the parts one entry picks from, a "/" between chapters, named 1, 2...), so a test can run a given segment.
+// Spaces around a name do not count, an empty place is passed over (an empty chapter still takes its number) and a
+// value that names no segment plays the story.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,17 @@
 		GameObject go = B.Go("Sequence", parent);
 		SequenceData data = go.AddComponent<SequenceData>();
 		data.sequence = new List<ProcedureSegmentParts>();
-		string[] chapters = (Environment.GetEnvironmentVariable("GAME_SEQUENCE") ?? Story).Split('/');
+		string sequence = Environment.GetEnvironmentVariable("GAME_SEQUENCE");
+		if (sequence == null || Names(sequence, '/', ',', '|').Count == 0) sequence = Story;
+		string[] chapters = sequence.Split('/');
 		for (int chapter = 0; chapter < chapters.Length; chapter++)
 		foreach (string entry in chapters[chapter].Split(','))
 		{
-			ProcedureSegmentParts parts = B.Go(entry, go).AddComponent<ProcedureSegmentParts>();
+			List<string> names = Names(entry, '|');
+			if (names.Count == 0) continue;
+			ProcedureSegmentParts parts = B.Go(string.Join("|", names), go).AddComponent<ProcedureSegmentParts>();
 			parts.chaperName = (chapter + 1).ToString();
-			foreach (string name in entry.Split('|'))
+			foreach (string name in names)
 			{
 				parts.AddPart(name, 100);
 				kinds.TryGetValue(name, out var kind);
@@ -47,6 +53,18 @@
 		}
 		go.SetActive(false);
 		return go;
+	}
+
+	// The names between the separators, without the spaces around them; blank ones are left out.
+	static List<string> Names(string text, params char[] separators)
+	{
+		var names = new List<string>();
+		foreach (string part in text.Split(separators))
+		{
+			string name = part.Trim();
+			if (name.Length > 0) names.Add(name);
+		}
+		return names;
 	}
 
 	// The first segments. The player enters at (0, 0), the cat holding on and the dog swinging 1.4 around it.
